The party wise replacement report shows how many items of each line are still pending, but not how long they have been waiting. Whoever chases a dealer or answers a customer has to work that out from the inward date, line by line. Add a last column giving the whole days from the inward date to today for every line with something pending. Leave it empty where nothing is pending, and never show a negative figure. Existing columns, rows and order stay as they are.

Fill hands the result of Query straight back. Each row carries the inward date as Date, the quantities as Qty, Settled and Pending, and a few descriptive columns. Everything needed to tell how old a pending line is already sits in the row, but nothing combines it. A line from last week and one from ten months ago, both with 2 pending, differ only in a date the reader has to subtract from today.

The first decision is which day to count to. The period filter has an upper date, dtpUpTo, and counting to it looks natural at first. But Pending is RprPQty, which the class comment describes as the count the replacement issue screen lowers, so it is the figure as it stands now and not as it stood at the end of the period. Pairing today's pending count with an age measured to some earlier day would mix two moments, so I count to DateTime.Today. The period goes on deciding only which lines are listed.

The second decision is where to compute it. The Select already derives Settled and Type, so a date difference there would be in keeping, but date arithmetic is the part of SQL that varies most between engines, and nothing in this query tells me which functions are safe. I would rather do it on the returned table with plain .NET dates. Convert.ToDateTime accepts both a real date value and text in the yyyy-MM-dd form the period parameters use, so it does not matter much how the column comes back. The query text stays untouched.

For an example, take a line inward on 2024-04-01 with Qty 5 and Pending 3, with the report run on 2024-04-21. At present the row ends with Settled 2 and Pending 3. With the change it ends with the same two values followed by 20 under Pending Days. A second line of the same date with Qty 5 and Pending 0 still shows Settled 5 and Pending 0, and its new cell is empty. Writing 0 there would read as something that arrived today and is still waiting.

A few edges need care. A Pending that is null or not above zero leaves the cell empty, so the conversion never meets a null. A line dated after today would give a negative age, and I hold that at 0. Any time part is dropped from the inward date so that only calendar days count. The date itself cannot be null, since the Where clause compares it with both ends of the period. I add the column last, so anything reading the table by position keeps finding what it found. An added-up age means nothing, so I do not ask for a total of it; the base form probably shows any extra column without further setup, but that and the print width still have to be checked.

The main menu creates this form without arguments and a test opens it the same way, and neither is affected. A test should pin down a pending line dated a known number of days before today, a fully settled line with an empty cell, and a line dated tomorrow giving 0. It should take its dates relative to today so that it does not go stale. The class comment lists what the report shows, so it should mention the age as well.

@@ -10,7 +10,8 @@
     /// Dealer", the purchase screen's dealer issue), with whether a customer's item went to the
     /// dealer or came back as it was, what was settled (issued to the customer, or received back
     /// from the dealer, by the replacement issue screen) and what is still pending (RprPQty, the
-    /// count that screen lowers).
+    /// count that screen lowers). A line still pending also shows for how many days it has waited,
+    /// from its inward date to today.
     /// </summary>
     public partial class frmReplacementStockReport : StockReportBase
     {
@@ -44,13 +45,35 @@
                 Party = " and Party=? ";
                 p.Add(cbParty.Text);
             }
-            return Query(" Select Party, RprInwardDate as [Date], tReplReceive.RprInwardNo as [Inward No], Case When RprType='Dealer' Then 'Sent To Dealer' Else 'Received' End as [Type], "
+            DataTable dt = Query(" Select Party, RprInwardDate as [Date], tReplReceive.RprInwardNo as [Inward No], Case When RprType='Dealer' Then 'Sent To Dealer' Else 'Received' End as [Type], "
                 + " Product, PackSize, RprBatch as PrdlBatchNo, RprQty+RprFree as Qty, RprSentToDealer as [Sent To Dealer], RprSameBack as [Same Back], "
                 + " RprQty+RprFree-RprPQty as Settled, RprPQty as Pending from tReplReceive "
                 + " Join tReplReceiveDetail on tReplReceiveDetail.RprInwardNo=tReplReceive.RprInwardNo and tReplReceiveDetail.CompId=tReplReceive.CompID "
                 + " Join V_ProMas on tReplReceiveDetail.RprPrdCode=V_ProMas.PrdCode Left Join mLedger on tReplReceive.RprLdgCode=mLedger.LdgCode "
                 + " Where tReplReceive.CompID=? and tReplReceive.FnYrCode=? and RprInwardDate >=? and RprInwardDate <=? " + Party + CompanyFilter(p)
                 + " Order By Party, RprInwardDate, tReplReceive.RprInwardNo, RprSerial ", p.ToArray());
+            AddPendingDays(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds, as the last column, the age in days of every line still pending. It is counted to
+        /// today and not to the end of the period, because RprPQty is the count as it stands now.
+        /// The cell stays empty where nothing is pending.
+        /// </summary>
+        private static void AddPendingDays(DataTable dt)
+        {
+            dt.Columns.Add("Pending Days", typeof(int));
+            DateTime today = DateTime.Today;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r["Pending"] == DBNull.Value || Convert.ToDecimal(r["Pending"]) <= 0)
+                    continue;
+
+                // A line dated after today has not begun to wait.
+                int days = (today - Convert.ToDateTime(r["Date"]).Date).Days;
+                r["Pending Days"] = Math.Max(days, 0);
+            }
         }
     }
 }
